Help pages are XML, but they are decoded with the system ANSI code page unless they start with a byte order mark, even when their XML declaration names another encoding. A page declared as UTF-8 and saved without a mark therefore shows garbled accented letters, and the result varies between machines. A page should be read in the encoding it declares, or as UTF-8 if it declares none. Pages that begin with a byte order mark, and pages that only make sense in the system code page, must keep displaying as they do now. Overlapping help requests on one provider must also not mix up their pages.

The fault sits in `GetHelpText`. It calls `File.ReadAllText` with `Encoding.Default`, which on .NET Framework is the system ANSI code page, and it returns a string. By the time `ProcessXsltTransformation` wraps that string in a `StringReader` and an `XmlTextReader`, the bytes are gone. An XML reader that is given text has nothing left to decode, so it ignores the encoding in the declaration. The declaration of a help page has no effect on how the page is read.

Take a page that declares UTF-8, has no byte order mark and contains the letter é. The file holds the bytes C3 A9 for it. On a machine whose code page is windows-1252, the present code turns them into the two characters Ã and ©, and these pass through the transformation into the help text. If the XML reader gets the bytes instead, it honours the declaration and yields a single é on every machine, whatever the code page is.

The simplest repair would be to replace `Encoding.Default` with `Encoding.UTF8` in the `ReadAllText` call. That only moves the problem, because a page that declares windows-1251 would still be decoded with an encoding it does not name, and bytes that are not valid UTF-8 would silently become replacement characters. Searching the text for the declaration myself is no better, since `XmlTextReader` already does that job when it is built on a stream. So I hand it a `MemoryStream` over the file's bytes and let it choose.

A strict switch would break pages that work today, though. Consider a page without a declaration that was saved in windows-1252, where é is the single byte E9. Present code shows it correctly on a windows-1252 machine. Read as UTF-8, E9 followed by an ordinary letter such as s is an invalid sequence, and the reader throws an `XmlException`. I catch that exception and parse the same bytes once more as text decoded with `Encoding.Default`, so this page still gives é. The same route rescues a page that claims UTF-8 but was really saved in the code page, and one that names an encoding the platform does not know.

Byte order marks need their own branch. `ReadAllText` lets the mark decide, even if the declaration says something else. With a stream, `XmlTextReader` can switch to the declared encoding after it has seen the mark, so a file saved as UTF-8 with a mark but declared as windows-1252 would go from correct to garbled. I therefore check for the mark first and send such pages straight through the text route. There a `StreamReader` detects the mark just as `ReadAllText` does.

The check compares the first bytes with the preambles of UTF-8 and of both UTF-16 byte orders. Little-endian UTF-32 starts with the same two bytes as little-endian UTF-16, so it takes the text route as well, and the `StreamReader` tells the two apart. An empty or very short file matches no preamble, because `SequenceEqual` needs equal lengths. It then goes on to the parser, which rejects it.

An `XmlException` does not always mean a wrong encoding; the page may simply be malformed. In that case the second attempt fails too, and its exception reaches the caller. Since that attempt decodes the page exactly as the present code does, the caller gets the same exception type and the same position in the text as now. The price is one extra parse of a broken page, which seems acceptable for a help file. I read the bytes once, before either attempt, so both work on identical content. A missing default page still throws from that read, as the comment in `GetCommandHelpText` says it does.

I considered loading the page by its path, which would also let the XML reader detect the encoding. That would give the document a base URI, and a relative DTD reference in a DITA file would then resolve against the help folder. With a `StringReader` there is no base URI today, and a `MemoryStream` gives none either. Whether the pages carry such references still has to be checked, but changing how they resolve is not part of this work.

Two differences remain that I accept. A page that declares ISO-8859-1 but contains windows-1252 punctuation, such as the byte 93 for a curly quote, now gets the control character that ISO-8859-1 assigns to that byte. The declaration is wrong there, and correcting it fixes the page. Also, a code page file without a declaration whose bytes happen to form valid UTF-8 is now read as UTF-8. For ordinary prose that is very unlikely.

The second weakness lies on the same path. `GetCommandHelpText` stores the chosen file name in `_helpFileName`, and `GetHelpText` reads it back. If two calls overlap on one instance, the second can overwrite the field before the first has read it, and the first command then gets the second command's page. The method that loads the page needs a new shape anyway, so I pass the file name as an argument and drop the field. The header comment, which describes that hand-over and warns about one call at a time, has to change with it.

`ProcessXsltTransformation` now receives a parsed `XPathDocument` rather than text. It still loads the stylesheet from its path and writes to the `EncodingStringWriter`, so the transformation itself behaves as before. The public method keeps its signature and its order of steps.

Tests should write small pages into a temporary help folder together with a simple stylesheet. They should cover UTF-8 declared without a mark, a declared encoding that differs from the system one, a UTF-8 mark with a contradicting declaration, and a lone E9 byte without a declaration. The last case needs an expectation computed from `Encoding.Default`, so that it holds on any machine. A malformed page should still give an `XmlException`, and an absent default page a `FileNotFoundException`.

@@ -2,14 +2,17 @@
  * Builds the HTML shown as help for a command. It picks the command's DITA file from the help
  * folder, falling back to the default page, and runs it through the folder's XSLT stylesheet. It
  * then rewrites the stylesheet and image references so they point at the local-resources host.
- * GetCommandHelpText drives these steps in order and hands the chosen file name to the reader
- * through the _helpFileName field, so that field must be set before GetHelpText runs, and an
- * instance handles one call at a time.
+ * A page is decoded by its byte order mark, else by the encoding its XML declaration names, else
+ * as UTF-8. The system code page is the last resort for pages that cannot be parsed that way.
+ * GetCommandHelpText drives these steps in order and passes each result on as an argument. The
+ * instance keeps nothing about a call, so calls may overlap.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 using System.Xml.Xsl;
 using Talrovel.Common.Services.Contracts.Configuration;
 using Talrovel.Studio.Engine.Contracts.UserInterface;
@@ -25,7 +28,6 @@
         public const string DitaStyleSheet = "ditahelpstylesheet.xsl";
         
         private readonly IApplicationFolders _applicationFolders;
-        private string _helpFileName;
         #endregion
 
         #region Constructor
@@ -43,9 +45,9 @@
             // For a registration string such as Line, the file is HelpFileDirectory\Line.dita if
             // it exists, else HelpFileDirectory\Default.dita; if the default page is missing as
             // well, the read below throws.
-            _helpFileName = GetHelpFileName(commandRegistrationString);
-            String htmlText = GetHelpText();
-            string transformed = ProcessXsltTransformation(htmlText);
+            string helpFileName = GetHelpFileName(commandRegistrationString);
+            XPathDocument helpPage = LoadHelpPage(helpFileName);
+            string transformed = ProcessXsltTransformation(helpPage);
             // Every occurrence of the stylesheet name in the output is replaced, not only those
             // inside link tags.
             transformed = ChangeRelativeCssRefToAbsolute(transformed, "commonltr.css");
@@ -82,17 +84,35 @@
                 .Replace('/', Path.DirectorySeparatorChar);
         }
 
-        private String GetHelpText()
+        private static XPathDocument LoadHelpPage(string helpFileName)
         {
-            // Encoding.Default is the system ANSI code page on .NET Framework, so the file is
-            // decoded that way unless it starts with a byte order mark, whatever its XML
-            // declaration says.
-            return File.ReadAllText(_helpFileName, Encoding.Default);
+            // The bytes are read once, so both attempts below work on the same content.
+            byte[] content = File.ReadAllBytes(helpFileName);
+
+            // A byte order mark wins over the XML declaration. The XML reader could switch to the
+            // declared encoding instead, so it only gets the decoded text of such a page.
+            if (StartsWithByteOrderMark(content))
+            {
+                return ParseDecodedText(content);
+            }
+
+            try
+            {
+                // Given bytes, the XML reader uses the declared encoding, or UTF-8 if none is
+                // declared.
+                return new XPathDocument(new XmlTextReader(new MemoryStream(content)));
+            }
+            catch (XmlException)
+            {
+                // Either the bytes do not fit that encoding, as in a page saved in the system
+                // code page without a declaration, or the page is malformed. The former loads
+                // here, the latter throws again.
+                return ParseDecodedText(content);
+            }
         }
 
-        private String ProcessXsltTransformation(string htmlContent)
+        private String ProcessXsltTransformation(XPathDocument helpPage)
         {
-            var xPathDocument = new System.Xml.XPath.XPathDocument(new XmlTextReader(new StringReader(htmlContent)));
             var xslTransform = new XslCompiledTransform();
             string transformationDefinitionFile = Path.Combine(_applicationFolders.HelpFileDirectory, DitaStyleSheet);
             // The stylesheet is loaded and compiled again on every call.
@@ -101,8 +121,28 @@
             // output's XML declaration; this writer reports UTF-8 instead, while the text itself
             // stays an ordinary .NET string.
             var result = new EncodingStringWriter();
-            xslTransform.Transform(xPathDocument, null, result);
+            xslTransform.Transform(helpPage, null, result);
             return result.ToString();
+        }
+        #endregion
+
+        #region Page decoding
+
+        private static XPathDocument ParseDecodedText(byte[] content)
+        {
+            // The stream reader follows a byte order mark and otherwise uses Encoding.Default, the
+            // system ANSI code page on .NET Framework. The XML declaration has no say here.
+            var text = new StreamReader(new MemoryStream(content), Encoding.Default);
+            return new XPathDocument(new XmlTextReader(text));
+        }
+
+        private static bool StartsWithByteOrderMark(byte[] content)
+        {
+            // Little-endian UTF-32 begins with the UTF-16 mark, so it is recognised as well.
+            var encodings = new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+            return encodings
+                .Select(encoding => encoding.GetPreamble())
+                .Any(mark => content.Take(mark.Length).SequenceEqual(mark));
         }
         #endregion
 
